A null sweep treats every exception from the target as a failure. A method that correctly rejects null, typically with ArgumentNullException, therefore ends the run, and the argument sets and methods after it are never tried. Let a test declare which exception types are a proper answer to null, either for the whole type or for one named method. Calls ending that way should count as passed and the run should go on, including when results are checked with a predicate. Other exceptions must surface as they do now, a rejected result must still fail, and testers that declare nothing must behave as before.

The purpose of this class is to throw nulls at the methods of a type and see what breaks. The most common good answer to a null is a guard clause that throws ArgumentNullException. The present code has no idea of a good exception: InvokeWithNullParameters calls methodInfo.Invoke directly, nothing catches what comes back, and a careful guard looks the same as a crash.

The cost is larger than one false failure. Each argument set is its own invocation inside a foreach, so an exception from the first set abandons the remaining sets of that method. The whole-type run probably walks its methods through this same helper, so it abandons the remaining methods too. The better guarded a type is, the less of it the sweep covers.

Take a type with Save(string path), which throws ArgumentNullException for null, and Load(string path), which dereferences path without a check. Suppose Save is visited first. Under the present lines Invoke throws a TargetInvocationException with the ArgumentNullException inside, the run ends there, and the real defect in Load stays hidden. With ArgumentNullException accepted, the call to Save is caught and counted as passed, Load is then invoked, and its NullReferenceException comes out wrapped in a TargetInvocationException. The test now fails for the right reason.

I want acceptance to be something the test states, not something the tester assumes. Treating ArgumentNullException as harmless by default would be tempting, but it would quietly turn existing failing tests green, and some methods are documented to tolerate null. So the list of accepted exceptions starts empty, and with an empty list IsAccepted always answers false and every exception is rethrown.

Two scopes are needed. A whole-type declaration suits a codebase where guards are the convention. A single-method declaration suits the case where one method may throw, say, InvalidOperationException and the others may not. Both go in one list of pairs, where a null key means every method, so there is only one place to consult. A separate dictionary per method would need a second lookup for no gain.

Collecting all failures and throwing one summary at the end is another way to keep the run going. I decide against it because it changes the exception type that existing tests receive, and it still would not tell a guard from a crash. An argument on each invoking method is the other candidate, but it would multiply overloads and could not easily express a per-method rule in a whole-type run. State on the tester fits, since it already carries the target type and constructor arguments between calls.

Matching uses IsInstanceOfType, so accepting ArgumentException also covers ArgumentNullException, just as a catch clause would. Accepting System.Exception therefore accepts anything the target throws. That is broad, but it is what the caller wrote, and the documentation on the method says that derived types are included.

For the direct invocations I catch only TargetInvocationException. Reflection uses that wrapper for what the target threw, while its own complaints, such as a TargetException for an instance method without an instance, arrive unwrapped. Those say that the test is set up wrongly, so they must escape even when System.Exception is accepted. Rethrowing with a bare throw keeps the same wrapper object, so a test that inspects InnerException today sees what it saw before.

The predicate variant needs more care because it goes through testCase.Execute, which both runs the target and judges the result. How a target exception leaves Execute still has to be checked; it is probably wrapped by reflection as well. I handle both forms by catching System.Exception and looking one level inside when it is a TargetInvocationException. The price is that an error Execute raises on its own before it has a result can also be accepted, if its type was declared.

The danger in that variant is swallowing a failed check. If a method returns null, the predicate says false, and Execute reports that with some exception, a tester that accepts System.Exception would hide it. So I pass Execute a small wrapper around the caller's predicate that records that a result arrived. Once hasResult is true the target has returned normally, and whatever follows belongs to the check and is rethrown regardless of the list. This also covers a predicate that itself throws.

For example, take Find(string key) with a predicate that requires a non-null result and ArgumentNullException accepted. If Find throws ArgumentNullException, hasResult is false, the exception matches, and the loop goes on to the next argument set. If Find returns null instead, the wrapper sets hasResult and returns false, and the failure Execute raises for a false predicate comes through. Under the present lines the first case stops the loop and the second already fails.

A per-method declaration with a misspelled name would be silently useless, so it goes through the same checks as the InvokeWithNull overload without a predicate: ThrowNullMethodNameException for a null or empty name, and ThrowNotFoundMethodException when FindMethodInfos returns null. The rule is compared with methodInfo.Name, so it covers every overload of that name. I do not try to distinguish overloads, because the tester addresses methods by name everywhere else in these signatures.

Some things deliberately stay out. Acceptance means that an exception is allowed, not that it is required, so a method that takes null and returns normally still passes. Generic methods are still skipped in the predicate variant, and a method with no argument sets is still not judged there, since its loop has nothing to run over. Both deserve their own decision.

Tests should pin down that an accepted exception lets later argument sets and later methods run, that an undeclared one still arrives as a TargetInvocationException, and that a rule for one method does not excuse another. They should also cover a derived exception type, an unknown method name, and a false predicate with System.Exception accepted, which must still fail. Finally, a tester with no declarations should fail on a guard clause exactly as it does now.

@@ -8,10 +8,17 @@
     /// <summary>
     /// A tester for the methods of type.
     /// </summary>
+    /// <remarks>
+    /// Any exception from a target method ends the run, unless its type was declared beforehand with
+    /// AcceptException as a proper answer to null parameters.
+    /// </remarks>
     public class MethodTester
     {
         private object _targetInstance;
         private System.Type _targetType;
+        // Pairs of method name and exception type. A null name stands for every method.
+        private readonly List<KeyValuePair<string, System.Type>> _acceptedExceptions =
+            new List<KeyValuePair<string, System.Type>>();
 
         /// <summary>
         /// The target <see cref="System.Type"/>.
@@ -70,7 +77,38 @@
         }
 
         /// <summary>
-        /// Invokes all the methods of type with null parameters.
+        /// Accepts an exception, or one derived from it, from every method of the type.
+        /// </summary>
+        /// <typeparam name="TException">Type of accepted exception.</typeparam>
+        public void AcceptException<TException>() where TException : System.Exception
+        {
+            _acceptedExceptions.Add(new KeyValuePair<string, System.Type>(null, typeof(TException)));
+        }
+
+        /// <summary>
+        /// Accepts an exception, or one derived from it, from all overloads of the specified method.
+        /// </summary>
+        /// <typeparam name="TException">Type of accepted exception.</typeparam>
+        /// <param name="methodName">The name of method.</param>
+        public void AcceptException<TException>(string methodName) where TException : System.Exception
+        {
+            if (string.IsNullOrEmpty(methodName))
+            {
+                TestCase.ThrowNullMethodNameException(methodName);
+            }
+
+            // A misspelled name would otherwise leave a rule that never applies.
+            if (ReflectionHelper.FindMethodInfos(TargetType, methodName) == null)
+            {
+                TestCase.ThrowNotFoundMethodException(methodName);
+            }
+
+            _acceptedExceptions.Add(new KeyValuePair<string, System.Type>(methodName, typeof(TException)));
+        }
+
+        /// <summary>
+        /// Invokes all the methods of type with null parameters. A call that ends in an accepted
+        /// exception counts as passed.
         /// </summary>
         public void InvokeAllWithNull()
         {
@@ -91,24 +129,52 @@
          /// </summary>
          private void InvokeWithNullParameters(MethodInfo methodInfo)
         {
-            // Each argument set in the list is one separate invocation. An exception thrown by the
-            // target arrives wrapped in a TargetInvocationException.
+            // Each argument set in the list is one separate invocation, so an accepted exception
+            // ends only the call that raised it.
             if (methodInfo == null || methodInfo.IsGenericMethod) return;
 
             List<ArrayList> parameterSet = ParameterHelper.CreateParameterSet(methodInfo);
             if (parameterSet.Count <= 0)
             {
-                methodInfo.Invoke(this.TargetInstance, null);
+                this.InvokeOnce(methodInfo, null);
                 return;
             }
             foreach (ArrayList parameter in parameterSet)
             {
-                methodInfo.Invoke(this.TargetInstance, parameter.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Invokes the specified method with null parameters.
+                this.InvokeOnce(methodInfo, parameter.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Runs a single invocation and swallows the exception of the target if it is accepted.
+        /// </summary>
+        private void InvokeOnce(MethodInfo methodInfo, object[] arguments)
+        {
+            try
+            {
+                methodInfo.Invoke(this.TargetInstance, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Only an exception thrown by the target arrives in this wrapper. Errors of the
+                // reflection call itself, such as a missing instance, are never accepted.
+                if (!this.IsAccepted(methodInfo.Name, exception.InnerException)) throw;
+            }
+        }
+
+        private bool IsAccepted(string methodName, System.Exception thrown)
+        {
+            foreach (KeyValuePair<string, System.Type> accepted in _acceptedExceptions)
+            {
+                bool coversMethod = accepted.Key == null || accepted.Key == methodName;
+                if (coversMethod && accepted.Value.IsInstanceOfType(thrown)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Invokes the specified method with null parameters. A call that ends in an accepted
+        /// exception counts as passed.
         /// </summary>
         /// <param name="methodName">The name of method.</param>
         public void InvokeWithNull(string methodName)
@@ -133,7 +199,8 @@
         }
 
         /// <summary>
-        /// Invokes the specified method with null parameters. Checks the result from ...
+        /// Invokes the specified method with null parameters. Checks the result of each call with the
+        /// predicate. A call that ends in an accepted exception has no result and counts as passed.
         /// </summary>
         /// <typeparam name="TResult">Type of excepted result.</typeparam>
         /// <param name="methodName">The name of method.</param>
@@ -152,7 +219,7 @@
             }
 
             // A single TestCase is shared by every overload with this name. Each argument set is
-            // checked against resultPredicate.
+            // checked against resultPredicate, unless its call ends in an accepted exception.
             TestCase testCase = new TestCase(this.TargetType, methodName, this.ConstructorArgs);
             foreach (MethodInfo methodInfo in methodInfos)
             {
@@ -160,8 +227,38 @@
                 List<ArrayList> parameterSet = ParameterHelper.CreateParameterSet(methodInfo);
                 foreach (ArrayList parameter in parameterSet)
                 {
-                    testCase.Execute<TResult>(resultPredicate, parameter.ToArray());
+                    this.ExecuteOnce<TResult>(testCase, methodInfo.Name, resultPredicate, parameter.ToArray());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single checked call and swallows the exception of the target if it is accepted.
+        /// </summary>
+        private void ExecuteOnce<TResult>(TestCase testCase, string methodName,
+            System.Predicate<TResult> resultPredicate, object[] arguments)
+        {
+            // Once the predicate is asked, the target has returned. Any later exception belongs to
+            // the check of the result and must not be accepted.
+            bool hasResult = false;
+            System.Predicate<TResult> trackedPredicate = delegate(TResult result)
+            {
+                hasResult = true;
+                return resultPredicate(result);
+            };
+
+            try
+            {
+                testCase.Execute<TResult>(trackedPredicate, arguments);
+            }
+            catch (System.Exception exception)
+            {
+                System.Exception thrown = exception;
+                if (exception is TargetInvocationException && exception.InnerException != null)
+                {
+                    thrown = exception.InnerException;
+                }
+                if (hasResult || !this.IsAccepted(methodName, thrown)) throw;
             }
         }
     }
